Several map editor tests spell out the same panel steps before they reach what they test. Two add a trail with the path tool and then choose it from the list; two others find the spawn point and select it. Only one test of each pair checks that the steps worked, and the reason for the extra map click is explained in just one place. Each sequence should be written once and used by both of its tests, with those checks made every time. What each test goes on to verify must stay the same, and no check may be lost.

Two sequences of panel steps are each written out twice. The path tool tests both click "Path", double-click "<Add new>", take the single trail, hold and release the left mouse button for one frame, and click the entry named by `trail.ToString()`. The delete and undo test and the metadata row test both look up an empty `GuiTextBox` whose parent is a `GuiManualPlacingLayout`, type `spawn_point` into it and click "Sel". None of this is what those tests are about; it only gets the editor to the state where the real test starts.

The copies have already drifted apart. The first path test asserts that the active tool is `PathTool` and that `ActiveTrail` is the new trail; the metadata one asserts neither. The first also carries the comment saying that a click on the map rebuilds the panel so that it lists the new trail. In the metadata test the same `Hold` and `Release` stand without a word, and they look like something a tidy-minded reader could take out. The spawn point pair is the same: only the delete test checks the blueprint path of the selection.

I want one method per sequence: `AddTrail` for the trail and `SelectSpawnPoint` for the prop. They go just before `GrassOnTheTile`, which already does this job for the grass painter: it clicks its way to a ready state and is shared from there. The comment about rebuilding the panel moves into `AddTrail`, beside the click it explains, so it covers both users. The lookup of the find box, which depends on the layout type and on the box being empty, then has one home too, and a change to the panel's layout means one correction here instead of two.

The assertions move into the methods along with the steps. I could leave them in the tests that have them today and share only the clicks, but then the weaker test of each pair stays weak. Inside the methods they run at the same points of the sequence as now: the tool check straight after the "Path" click, the `ActiveTrail` check after the list entry is clicked, the path check after "Sel". Nothing is dropped, and the metadata test and the row test gain checks they lack.

Take a concrete slip. Suppose "Sel" picks a prop whose blueprint path is `/mod/x-misc/other`. Today the row test takes `_editor.Selected.Single()`, opens "Metadata" and enters `team` with `1` on the wrong prop, and may well finish green. With the shared method it stops at the path comparison, expecting `/mod/x-misc/spawn_point` and getting `/mod/x-misc/other`. When the right prop is selected, the comparison holds and the test goes on with the same prop as before. The delete test behaves the same in both cases, since it makes that comparison already.

The trail pair works alike. If clicking the entry left `ActiveTrail` null, the metadata test today goes straight on to "Add metadata" and would probably fail there, with a message that says little about the cause. With `AddTrail` it fails at `Assert.Same`, which names the step that went wrong. If the trail does become active, both tests carry on as they do now.

`GrassOnTheTile` returns its painter, so returning the trail and the prop is the obvious alternative. The tests only ever hold these in `var`, though, and the methods would have to commit to type names that these tests have no need to spell out. I prefer methods without a result. Each path test keeps its own `_editor.TrailTool.Trails.Single()`, and the row test keeps `_editor.Selected.Single()`. Reading the single trail again after the selection gives the same object, because `AddTrail` has just found it active, and `Single` still insists that there is exactly one.

No new test is called for, since this only reshapes set-up that the four tests exercise themselves. What they have to pin down is unchanged: the point added to the trail, the metadata added after a removal, the delete with its undo, and the second row for `team`. I should run all four, because the checks that are new to two of them depend on the panel behaving there as it does in their partners. I expect that, as the steps are identical and come first in each test.

@@ -142,15 +142,8 @@
 		[Fact]
 		public void PathToolAddsATrailPointAndItsPanelStoresTheValuesSet()
 		{
-			Click("Path");
-			Assert.Equal(Editor.MapEditingTools.PathTool, _editor.ActiveMapTool);
-			DoubleClick("<Add new>");
+			AddTrail();
 			var trail = _editor.TrailTool.Trails.Single();
-			// A click on the map (not on the panel) rebuilds the panel, which then lists the new trail.
-			Hold(KeyCode.MouseLeft, 1);
-			Release(KeyCode.MouseLeft);
-			Click(trail.ToString());
-			Assert.Same(trail, _editor.TrailTool.ActiveTrail);
 			Click(trail.ValidPoints.Keys.First());
 			DoubleClick("after");
 			Assert.Single(trail.Points);
@@ -162,12 +155,8 @@
 		[Fact]
 		public void AddMetadataAfterTheFirstEntryWasRemovedAddsAFreeKey()
 		{
-			Click("Path");
-			DoubleClick("<Add new>");
+			AddTrail();
 			var trail = _editor.TrailTool.Trails.Single();
-			Hold(KeyCode.MouseLeft, 1);
-			Release(KeyCode.MouseLeft);
-			Click(trail.ToString());
 			DoubleClick("Add metadata");
 			DoubleClick("Add metadata");
 			trail.Metadata.Remove("metadata_0");
@@ -274,10 +263,7 @@
 		[Fact]
 		public void TransformDeleteRemovesTheSelectedPropAndUndoBringsItBack()
 		{
-			var find = Controls().OfType<GuiTextBox>().First(b => b.Parent is GuiManualPlacingLayout && b.Value == "");
-			Type(find, "spawn_point");
-			Click("Sel");
-			Assert.Equal("/mod/x-misc/spawn_point", _editor.Selected.Single().Blueprint.Path);
+			SelectSpawnPoint();
 			Click("Translation [W]");
 
 			Press(KeyCode.Delete);
@@ -304,9 +290,7 @@
 		[Fact]
 		public void SavingANewMetadataRowWithAKeyThePropHoldsSetsItsValue()
 		{
-			var find = Controls().OfType<GuiTextBox>().First(b => b.Parent is GuiManualPlacingLayout && b.Value == "");
-			Type(find, "spawn_point");
-			Click("Sel");
+			SelectSpawnPoint();
 			var prop = _editor.Selected.Single();
 			Click("Metadata");
 			NewMetadataRow("team", "1");
@@ -483,6 +467,29 @@
 			field.Children.OfType<GuiProgressBar>().Single().OnMouseDown(value);
 		}
 
+		// The path tool with a new trail, added and then chosen in the panel's list.
+		void AddTrail()
+		{
+			Click("Path");
+			Assert.Equal(Editor.MapEditingTools.PathTool, _editor.ActiveMapTool);
+			DoubleClick("<Add new>");
+			var trail = _editor.TrailTool.Trails.Single();
+			// A click on the map (not on the panel) rebuilds the panel, which then lists the new trail.
+			Hold(KeyCode.MouseLeft, 1);
+			Release(KeyCode.MouseLeft);
+			Click(trail.ToString());
+			Assert.Same(trail, _editor.TrailTool.ActiveTrail);
+		}
+
+		// The map's spawn point, found by its name in the panel's find box and selected.
+		void SelectSpawnPoint()
+		{
+			var find = Controls().OfType<GuiTextBox>().First(b => b.Parent is GuiManualPlacingLayout && b.Value == "");
+			Type(find, "spawn_point");
+			Click("Sel");
+			Assert.Equal("/mod/x-misc/spawn_point", _editor.Selected.Single().Blueprint.Path);
+		}
+
 		// The grass painter, its tile picked by a click on the terrain (the camera looks at (10, 10)).
 		GrassPainter GrassOnTheTile()
 		{
